Texts built from several parts always come out in English order and spacing. Percentages end in a bare "%", the number always precedes the turns word, class lists use ", " and never a comma before the last name, and dates read day then month. One turn gets the same word as five, and a month name cannot take the form it needs beside a day.

Let each language optionally define these layouts, a singular form for turns and spent gold, and a month form for dates. Languages that define nothing must read exactly as today, and a malformed layout must not break the text.

The helpers that compose texts translate the words but not the arrangement. TurnsTranslation concatenates the number, a space and the localized word. TranslateDungeonLevel does the reverse, word first and depth last. FormatAsPercentage glues "%" straight onto the number. GetDayAndMonth puts the day, a space and the month together. A translator controls the vocabulary and nothing else, because order, spaces and punctuation are string literals in C#.

That is a genuine limitation and not a matter of taste. Turkish writes the percent sign before the number, French puts a space before it, and some languages name the month before the day. Languages written without spaces between words have no use for the blanks that For and Was add. The list code even records the restriction in its comment: no comma goes before the last name, in any language.

SpentGold already goes part of the way. It has a localized half before the amount and another after it, so words can stand on both sides of the number. I could copy that prefix and sufix idea everywhere, but it still forces one space on each side and cannot move a second part such as a month name. A layout with numbered places covers order, spacing and punctuation at once, so I prefer that.

Each composed text except the dice expression therefore gets a pattern, which pairs a translation key with a built-in layout. For turns the key is "pattern.turns" and the built-in layout is "{0} {1}", the number and then the word. If the language defines the key, its text is used; otherwise the built-in one is. I keep the key and the layout in one small private type, so that no helper can look up one pattern and fall back to the layout of another.

The fallback is what makes this safe to introduce on its own. No language file has these keys yet, so every helper has to give the same characters as now until somebody adds one. The built-in layouts repeat the current literals: "{0}%", " {0} " for For, " {0}" for Was, and "{0} {1} {2}" for spent gold. string.Format turns a null part into nothing, just as concatenation does, so a missing word does not behave differently either.

What Localize returns for an unknown key matters here. It probably gives null, but I do not want to depend on that alone, so an optional lookup treats null, an empty text and the key itself as undefined. If Localize also writes a warning for each missing key, the optional lookups could make the log noisy. That still has to be checked before release, and it is one reason why I look for singular keys only when the count is 1.

Take turns as an example, and suppose the localized word is "Turns". Today TurnsTranslation(1) gives "1 Turns" and TurnsTranslation(5) gives "5 Turns". With no new keys both stay like that. If a language defines "pattern.turns.one" as "{0} turn", the first becomes "1 turn" and the second is still "5 Turns". A pattern may leave out a part, so the singular can replace the localized word without needing another word key.

I limit the count-specific form to exactly one. Some languages have several plural classes, and a full rule set per language would be a much larger design than these helpers call for. The singular is the case where the present text is most plainly wrong, and spent gold has the same need as turns. The singular falls back to the general pattern and then to the built-in layout, so a language can define any subset.

Lists need more than one pattern. Two names, the joining of further names, and the last join are separate decisions in many languages, so each has its own key. With Warriors, Mages and Druids, and "and" as the localized word, the present code gives "Warriors, Mages and Druids". The new code first builds "Warriors, Mages" with the middle layout and then applies the end layout, with the same result. A language that defines "pattern.list.end" as "{0}, {1} {2}" gets "Warriors, Mages, and Druids", while a pair is still joined without a comma.

The empty list and the single name stay in front of all this. They return an empty string and the bare name, and no pattern should touch them. I move the joining into its own method that works on plain names, because collecting the plural names and arranging them are now clearly separate jobs. And itself still returns the bare word. Attributes inserts it with its own spaces, so its result must not change.

Dates have a second problem besides order. In several languages the month name changes form next to a day, while GetMonth is also used for a month standing alone in the character screen. Altering the "month." entries would fix one use and spoil the other. So a date first looks for a separate month text under "month.inDate." and takes GetMonth when there is none. The index still goes straight into i18nMonths, so an index outside the table still throws.

Patterns come from translators, so a typing slip is likely sooner or later. A stray brace, or a place number beyond the supplied parts, makes string.Format throw a FormatException, and a game log line should not fail for that. I catch exactly that exception and move on to the next layout. Names that contain braces are harmless, because they are inserted as parts and never read as a pattern.

Some composition remains with callers. LevelMetaInfo puts its own space before the base level sufix, GameLog puts one before the hit points word, and IncreaseResistancesDrinkable adds blanks around For. Those added spaces stay in every language unless the callers change as well. I leave them alone, because the signatures and default results here do not change and nothing forces them to move at the same time.

Tests should first pin the defaults with no pattern defined: 0.75 gives "75%", day 5 with month index 0 gives "5", a space and that month's name, and lists of zero, one, two and three names read as they do now. Then, with a language that defines patterns, they should cover "%{0}" giving "%75", the singular chosen for 1 and not for 0 or 2, and a separate month form appearing in a date but not in GetMonth. A pattern such as "{0" or "{7}" should give the built-in text without an exception.

@@ -3,8 +3,10 @@
  * call Localize on one key, some adding the spaces the game log needs around the word. Prefix keys
  * are completed with an enum name, a campaign month name or a month number before localizing.
  * Other helpers format numbers as percentages, dice expressions or Roman numerals, join class
- * names into a localized list, and build day-and-month texts from a campaign's month table. The
- * class is static and every key is readonly, so it holds no changing state.
+ * names into a localized list, and build day-and-month texts from a campaign's month table. Texts
+ * made of several parts are laid out by a pattern the language may define under a "pattern." key;
+ * without one the built-in layout is used. The class is static and every key and pattern is
+ * readonly, so it holds no changing state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -103,6 +105,54 @@
     /// Appended with the calendar month, 1 to 12, e.g. "month.real.1".
     /// </summary>
     private static readonly string I18N_REAL_MONTH_PREFIX = "month.real.";
+    /// <summary>
+    /// Appended with a campaign month name, e.g. "month.inDate.Seed". Optional: only languages whose
+    /// month names change form next to a day need it.
+    /// </summary>
+    private static readonly string I18N_MONTH_IN_DATE_PREFIX = "month.inDate.";
+    /// <summary>
+    /// Added to a pattern key when the count is exactly 1, e.g. "pattern.turns.one". Also optional.
+    /// </summary>
+    private static readonly string I18N_PATTERN_ONE_SUFIX = ".one";
+
+    /// <summary>
+    /// Each pattern pairs an optional translation key with the layout used when the language does
+    /// not define that key. {0} is the percentage as a whole number.
+    /// </summary>
+    private static readonly TextPattern PATTERN_PERCENTAGE = new TextPattern("pattern.percentage", "{0}%");
+    /// <summary>
+    /// {0} is the number of turns, {1} the localized word. Has a singular form.
+    /// </summary>
+    private static readonly TextPattern PATTERN_TURNS = new TextPattern("pattern.turns", "{0} {1}");
+    /// <summary>
+    /// {0} is the localized word; these two only decide the spaces around it.
+    /// </summary>
+    private static readonly TextPattern PATTERN_FOR = new TextPattern("pattern.for", " {0} ");
+    private static readonly TextPattern PATTERN_WAS = new TextPattern("pattern.was", " {0}");
+    /// <summary>
+    /// {0} is the localized word, {1} the depth.
+    /// </summary>
+    private static readonly TextPattern PATTERN_DUNGEON_LEVEL = new TextPattern("pattern.dungeon.level", "{0} {1}");
+    /// <summary>
+    /// A list of exactly two names: {0} is the first, {1} the localized "and", {2} the second.
+    /// </summary>
+    private static readonly TextPattern PATTERN_LIST_PAIR = new TextPattern("pattern.list.pair", "{0} {1} {2}");
+    /// <summary>
+    /// Longer lists, before the last name: {0} is the list so far, {1} the next name.
+    /// </summary>
+    private static readonly TextPattern PATTERN_LIST_MIDDLE = new TextPattern("pattern.list.middle", "{0}, {1}");
+    /// <summary>
+    /// Longer lists, last name: {0} is the list so far, {1} the localized "and", {2} the last name.
+    /// </summary>
+    private static readonly TextPattern PATTERN_LIST_END = new TextPattern("pattern.list.end", "{0} {1} {2}");
+    /// <summary>
+    /// {0} is the localized prefix, {1} the amount, {2} the localized sufix. Has a singular form.
+    /// </summary>
+    private static readonly TextPattern PATTERN_SPENT_GOLD = new TextPattern("pattern.spent.gold", "{0} {1} {2}");
+    /// <summary>
+    /// {0} is the day, {1} the month's name.
+    /// </summary>
+    private static readonly TextPattern PATTERN_DAY_AND_MONTH = new TextPattern("pattern.day.and.month", "{0} {1}");
 
     /// <summary>
     /// Parallel arrays, largest value first and including the subtractive pairs such as 900 and 4,
@@ -112,19 +162,19 @@
     private static readonly string[] ROMAN_NUMERALS = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
 
     /// <summary>
-    /// 0.75 gives "75%".
+    /// 0.75 gives "75%", or e.g. "%75" when the language's pattern says so.
     /// </summary>
     public static string FormatAsPercentage(float value)
     {
-        // Mathf.RoundToInt rounds halves to even, so 0.125 gives "12%"; values above 1 are not
-        // capped, so 1.5 gives "150%".
-        return Mathf.RoundToInt(value * 100) + "%";
+        // Mathf.RoundToInt rounds halves to even, so 0.125 gives 12; values above 1 are not capped,
+        // so 1.5 gives 150.
+        return PATTERN_PERCENTAGE.Fill(Mathf.RoundToInt(value * 100).ToString());
     }
 
     public static string TurnsTranslation(int turns)
     {
-        // The number comes first, then one space and the localized word.
-        return turns + " " + I18N_TURNS.Localize();
+        // By default the number comes first, then one space and the localized word.
+        return PATTERN_TURNS.FillForCount(turns, turns.ToString(), I18N_TURNS.Localize());
     }
 
     public static string FirstToUpper(string text)
@@ -155,19 +205,20 @@
     }
 
     /// <summary>
-    /// Spaced on both sides, as the game log joins it straight between a name and a number.
+    /// Spaced on both sides by default, as the game log joins it straight between a name and a
+    /// number.
     /// </summary>
     public static string For()
     {
-        return " " + I18N_FOR.Localize() + " ";
-    }
-
-    /// <summary>
-    /// Spaced before, as the game log puts it straight after a name.
+        return PATTERN_FOR.Fill(I18N_FOR.Localize());
+    }
+
+    /// <summary>
+    /// Spaced before by default, as the game log puts it straight after a name.
     /// </summary>
     public static string Was()
     {
-        return " " + I18N_WAS.Localize();
+        return PATTERN_WAS.Fill(I18N_WAS.Localize());
     }
 
     public static string Only()
@@ -177,7 +228,7 @@
 
     public static string And()
     {
-        // Returned without spaces; EnumerateClasses adds them around it.
+        // Returned without spaces; the list patterns add them around it.
         return I18N_AND.Localize();
     }
 
@@ -203,9 +254,9 @@
 
     public static string TranslateDungeonLevel(int relativeDepth)
     {
-        // relativeDepth is appended as is after one space, so 0 or a negative number is shown
-        // unchanged.
-        return I18N_DUNGEON_LEVEL.Localize() + " " + relativeDepth;
+        // relativeDepth is passed on as is, so 0 or a negative number is shown unchanged; by default
+        // it follows the word after one space.
+        return PATTERN_DUNGEON_LEVEL.Fill(I18N_DUNGEON_LEVEL.Localize(), relativeDepth.ToString());
     }
 
     public static string AutoGeneratedBaseLevelNameSufix()
@@ -244,14 +295,32 @@
         {
             names.Add(entityClass.ToStringPlural());
         }
-        // No classes give an empty string and one class gives its name alone, with no separator.
+        return JoinNames(names);
+    }
+
+    /// <summary>
+    /// Joins names into one text: "A and B" or "A, B and C" unless the language's patterns differ.
+    /// </summary>
+    private static string JoinNames(List<string> names)
+    {
+        // No names give an empty string and one name is given alone; no pattern applies to them.
         if (names.Count < 2)
         {
             return string.Join(string.Empty, names);
         }
-        // Two classes give "A and B" with no comma, three give "A, B and C"; no comma ever goes
-        // before the last name, in any language.
-        return string.Join(", ", names.GetRange(0, names.Count - 1)) + " " + And() + " " + names[names.Count - 1];
+        // A pair has its own pattern, as a language may put a comma before the last name of a
+        // longer list but not between two names.
+        if (names.Count == 2)
+        {
+            return PATTERN_LIST_PAIR.Fill(names[0], And(), names[1]);
+        }
+        // All names but the last are gathered from the left, then the last one is joined on.
+        string text = names[0];
+        for (int i = 1; i < names.Count - 1; i++)
+        {
+            text = PATTERN_LIST_MIDDLE.Fill(text, names[i]);
+        }
+        return PATTERN_LIST_END.Fill(text, And(), names[names.Count - 1]);
     }
 
     /// <summary>
@@ -271,9 +340,13 @@
 
     public static string SpentGold(int gold)
     {
-        // The amount sits between the two localized halves, one space on each side, so a language
-        // can put words both before and after the number.
-        return I18N_SPENT_GOLD_PREFIX.Localize() + " " + gold + " " + I18N_SPENT_GOLD_SUFIX.Localize();
+        // By default the amount sits between the two localized halves, one space on each side, so a
+        // language can put words both before and after the number.
+        return PATTERN_SPENT_GOLD.FillForCount(
+            gold,
+            I18N_SPENT_GOLD_PREFIX.Localize(),
+            gold.ToString(),
+            I18N_SPENT_GOLD_SUFIX.Localize());
     }
 
     /// <summary>
@@ -282,8 +355,18 @@
     public static string GetDayAndMonth(Campaign campaign, int day, int month)
     {
         // day - 1 turns the 1-based day into GetDay's 0-based index, and GetDay adds the 1 back,
-        // so day 5 shows "5"; the month index goes to GetMonth unchanged.
-        return GetDay(day - 1) + " " + GetMonth(campaign, month);
+        // so day 5 shows "5"; the month index goes to GetMonthInDate unchanged.
+        return PATTERN_DAY_AND_MONTH.Fill(GetDay(day - 1), GetMonthInDate(campaign, month));
+    }
+
+    /// <summary>
+    /// The month's name as written next to a day, by 0-based index.
+    /// </summary>
+    private static string GetMonthInDate(Campaign campaign, int month)
+    {
+        // Most languages use the same name in a date as on its own, so the plain name is the
+        // fallback.
+        return LocalizeOptional(I18N_MONTH_IN_DATE_PREFIX + campaign.i18nMonths[month]) ?? GetMonth(campaign, month);
     }
 
     /// <summary>
@@ -313,4 +396,65 @@
         // campaign's month name.
         return (I18N_REAL_MONTH_PREFIX + month).Localize();
     }
+
+    /// <summary>
+    /// The text of a key that languages may leave out; null when the language does not define it.
+    /// </summary>
+    private static string LocalizeOptional(string key)
+    {
+        // An empty text or the key itself counts as undefined too, so neither is ever displayed.
+        string text = key.Localize();
+        return string.IsNullOrEmpty(text) || text == key ? null : text;
+    }
+
+    /// <summary>
+    /// The layout of a text made of several parts, with numbered places such as {0} for the parts.
+    /// </summary>
+    private sealed class TextPattern
+    {
+        private readonly string key;
+        private readonly string defaultPattern;
+
+        public TextPattern(string key, string defaultPattern)
+        {
+            this.key = key;
+            this.defaultPattern = defaultPattern;
+        }
+
+        /// <summary>
+        /// Uses the language's pattern, or the default when it is undefined or malformed.
+        /// </summary>
+        public string Fill(params string[] parts)
+        {
+            // Looked up on every call, so a change of language takes effect at once.
+            return TryFill(LocalizeOptional(key), parts) ?? string.Format(defaultPattern, parts);
+        }
+
+        /// <summary>
+        /// Like Fill, but a count of exactly 1 prefers the language's singular pattern.
+        /// </summary>
+        public string FillForCount(int count, params string[] parts)
+        {
+            string singular = count == 1 ? TryFill(LocalizeOptional(key + I18N_PATTERN_ONE_SUFIX), parts) : null;
+            return singular ?? Fill(parts);
+        }
+
+        private static string TryFill(string pattern, string[] parts)
+        {
+            if (pattern == null)
+            {
+                return null;
+            }
+            try
+            {
+                return string.Format(pattern, parts);
+            }
+            catch (System.FormatException)
+            {
+                // A stray brace or a place without a part is a translation slip; the caller falls
+                // back to the next layout.
+                return null;
+            }
+        }
+    }
 }
